Asking for the IFC guids or the IFC structure classes of a list of entities is all or nothing. If one returned entity has no value for the attribute, or the same entity comes back twice, the whole request ends in an error and the values of all other entities are lost. The request should succeed with every value that exists. Entities without a value should simply be absent from the dictionary, and a repeated entity should keep its first value. The log should briefly name entities that lacked a value or returned contradictory ones. Genuine failures must still report an error.

The weak point is the step in AttribValuesAsync that turns the fetched items into a dictionary. It hands result.Items to ToDictionary with item.EntityID as the key and elementSelector as the value. ToDictionary has no notion of a partial result: it either covers every item or throws. The comment above it says as much: a duplicate EntityID or an exception from the selector lands in the catch, and the caller gets an Error result with a null dictionary.

Both public methods supply the same selector, which returns item.Props[0].Value.ToString(). If Value is null for one entity, that expression throws a NullReferenceException. Entities without an IFC guid or without a structure class are probably ordinary in a mixed model, so what should be a gap for one entity becomes a failure for the entire list.

Take three items: A with "g1", B with a null Value and C with "g3". Today the selector succeeds for A, throws on B and never reaches C. The caller receives Error and no dictionary, although two of the three values were there. With the new conversion the selector yields null for B, B is set aside, and the caller receives ResultInfo.Ok with A mapped to "g1" and C mapped to "g3".

The duplicate case fails the same way. If A comes back twice, both times with "g1", ToDictionary throws an ArgumentException on the second key, even though the two items agree completely. Whether repeats come from a list that names an entity twice or from the fetch itself still has to be checked, but the conversion should not care. The second item now finds "g1" already stored, sees the same text and moves on.

When the repeats disagree, say "g1" and then "g2", something has to be chosen. I keep the first value, because it is predictable for a given item order and never rewrites an entry that is already in place. Failing would bring back the very problem I am removing. The disagreement is worth knowing about, though, so the entity goes into a separate set that is reported in the log.

A missing entity could also be represented by an empty string or a null entry. I prefer absence. An empty string is a legitimate ToString result, and today it is stored as such; using it for "no value" would blur two different states. A null entry would push the null check onto whoever reads the dictionary. With absence, TryGetValue answers the question directly, and an attribute whose text is empty keeps its entry.

The smallest alternative would be a null-conditional call in each selector while keeping ToDictionary. That would avoid the exception for a null Value but put null entries in the dictionary, and it would do nothing for duplicates. Catching exceptions per item is another option, but it would also swallow real faults in the selector and present them as missing data. I want a missing value to be an expected outcome that the selector states by returning null, and an exception to remain an exception.

That is why the try and catch around the conversion stay. If the selector throws for some other reason, for instance because Props is empty and position 0 does not exist, the caller still gets the Error result. I am deliberately not treating an empty Props as a missing value: a single attribute is requested, so an item without that position suggests a broken answer. Whether the fetch ever does this for an entity lacking the attribute is something to check.

The two selectors are identical, so the rule for a missing value belongs in one place. SingleAttribText reads position 0 and matches it with a property pattern that requires both the property and its Value to be non-null. It returns the text, or null if either is missing. The pattern works whether those types are classes or structs, which a null-conditional operator would not. Both public methods pass this method as elementSelector, and the parameter keeps its name and its type, so any other use of AttribValuesAsync within the class still fits.

There is one subtle order issue. An entity can come back first without a value and later with one. Marking it as missing at the first sight and leaving it there would make the log contradict the dictionary. So after the loop I remove from the missing set every entity that has ended up with a text. For A with null followed by A with "g1", the result holds "g1" and nothing is reported as missing.

The log must not grow with the model. With thousands of entities lacking a guid, a line per entity would drown everything else. I write at most one line for missing values and one for contradictory ones, each with the total count and up to five ids, followed by dots if there are more. Seven entities without a value therefore produce a count of 7, five ids and the dots. When a set is empty, nothing is written for it. Equal repeats are silent, since nothing is lost there.

Callers will notice the difference in one respect: where they used to receive Error and a null dictionary, they can now receive Ok and a dictionary with fewer entries than requested entities. It may even be empty if no entity has the attribute. Code that indexes the dictionary by every requested id would have been safe before only because success meant completeness for the returned items, so the consumers of IfcGuidAsync and StructClassIfcAsync should be checked for that. When every item has a value and no entity repeats, the entries are the same as today.

A few comments have to follow. The header says the items are turned into an entity-to-string dictionary and should now mention absent and repeated entities. The remark over the conversion blames ToDictionary for both failures, which will no longer be true. The comment in IfcGuidAsync explains Props[0] in its selector; that explanation moves to SingleAttribText, and the FastLoad part stays because the flags are not affected.

A test should pin down the conversion with a few short item lists: a null Value between two good ones, an equal repeat, a contradictory repeat where the first text wins, and a null followed by a value for the same entity. It should also confirm that an empty string survives as an entry, that a list with no values at all gives Ok with an empty dictionary, and that a selector that throws still leads to the Error result with a null dictionary. That last case matters most, because it separates tolerating gaps from hiding faults.

@@ -3,8 +3,9 @@
  * going through the tree model's connections. BcfEntitiesByComponetsAsync first gathers components
  * from every connection. It then asks each connection again, once per component, for the entities
  * that component matches. IfcGuidAsync and StructClassIfcAsync only configure AttribValuesAsync,
- * which fetches one attribute through GetQuickAttribValuesAsync and turns the items into an
- * entity-to-string dictionary.
+ * which fetches one attribute through GetQuickAttribValuesAsync. AttribTextsByEntity then turns
+ * the items into an entity-to-string dictionary. An entity without a value is absent from that
+ * dictionary, and an entity that comes back more than once keeps its first value.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,74 @@
 		}
 
 
+		// Reads the text of the one attribute that AttribValuesAsync requests, so Props[0] is that
+		// attribute. Returns null if the entity has no value for it.
+		string SingleAttribText(
+			TreeModelResultQuickAttribValues.Item	item
+		) {
+			return item.Props[0] is { Value: { } value }
+				? value.ToString()
+				: null;
+		}
+
+
+		// Collects the texts of all items that have one. Items without a text are left out, and
+		// the first text of an entity wins over later ones. Exceptions from elementSelector are
+		// not handled here.
+		Dictionary<EntityID,string> AttribTextsByEntity(
+			IEnumerable<TreeModelResultQuickAttribValues.Item>	items,
+			Func<
+				TreeModelResultQuickAttribValues.Item,
+				string
+			>							elementSelector,
+			string						logPrefix
+		) {
+			var texts = new Dictionary<EntityID,string>();
+			var withoutText = new HashSet<EntityID>();
+			var conflicting = new HashSet<EntityID>();
+
+			foreach (var item in items) {
+				var text = elementSelector(item);
+				if (text is null) {
+					withoutText.Add(item.EntityID);
+				}
+				else if (!texts.TryGetValue(item.EntityID, out var known)) {
+					texts.Add(item.EntityID, text);
+				}
+				else if (!string.Equals(known, text, StringComparison.Ordinal)) {
+					// A repetition with the same text loses nothing and is not reported.
+					conflicting.Add(item.EntityID);
+				}
+			}
+
+			// An entity can come back once without a value and once with one. It has a text then
+			// and must not be reported as missing.
+			withoutText.ExceptWith(texts.Keys);
+
+			LogAttribEntities($"{logPrefix}: entities without value", withoutText);
+			LogAttribEntities($"{logPrefix}: entities with different values, first one used", conflicting);
+
+			return texts;
+		}
+
+
+		// Writes one line with the number of entities and the first few ids, or nothing if there
+		// are no entities.
+		void LogAttribEntities(
+			string						message,
+			HashSet<EntityID>			entities
+		) {
+			const int maxIds = 5;
+
+			if (entities.Count == 0)
+				return;
+
+			var ids = string.Join(", ", entities.Take(maxIds));
+			var more = entities.Count > maxIds ? ", ..." : "";
+			Log.Write($"{message}: {entities.Count} ({ids}{more})");
+		}
+
+
 		async Task<(ResultInfo, Dictionary<EntityID,string>)>
 		AttribValuesAsync(
 			List<EntityID>				entityIds,
@@ -89,6 +158,8 @@
 			AttribBase.FlagsEnum		flags,
 			bool						Internal,
 			string						component,
+			// Returns null for an item without a value; its entity is then left out of the
+			// dictionary.
 			Func<
 				TreeModelResultQuickAttribValues.Item,
 				string
@@ -113,12 +184,13 @@
 			}
 
 			try {
-				// ToDictionary throws on a duplicate EntityID or on an exception from
-				// elementSelector. Either case lands in the catch, which returns an Error result
-				// with a null dictionary.
-				var dc = result.Items.ToDictionary(
-					item => item.EntityID,
-					elementSelector
+				// Missing values and repeated entities are settled item by item and do not fail
+				// the request. An exception from elementSelector still lands in the catch, which
+				// returns an Error result with a null dictionary.
+				var dc = AttribTextsByEntity(
+					result.Items,
+					elementSelector,
+					$"{component}: {attrib.name}"
 				);
 				return (ResultInfo.Ok, dc);
 			}
@@ -135,8 +207,8 @@
 		)> IfcGuidAsync(
 			List<EntityID>				entityIds
 		) {
-			// Only one attribute is requested, so Props[0] in the selector is that attribute's
-			// value. Without FastLoad the values are loaded and prepared for view; with FastLoad
+			// An entity without an IFC guid is absent from the dictionary, and the result is still
+			// Ok. Without FastLoad the values are loaded and prepared for view; with FastLoad
 			// loading is skipped.
 			return AttribValuesAsync(
 				entityIds,
@@ -147,9 +219,7 @@
 					: AttribBase.FlagsEnum.Skip,
 				Internal:		true,
 				component:		nameof(IfcGuidAsync),
-				elementSelector: (item) => {
-					return item.Props[0].Value.ToString();
-				}
+				elementSelector: SingleAttribText
 			);
 		}
 
@@ -167,9 +237,7 @@
 				flags:			AttribBase.FlagsEnum.Skip,
 				Internal:		true,
 				component:		nameof(StructClassIfcAsync),
-				elementSelector: (item) => {
-					return item.Props[0].Value.ToString();
-				}
+				elementSelector: SingleAttribText
 			);
 		}
 	}
